The in-memory trace log forgets problems too easily. Once more than 150 entries are held, it cuts back to the newest 100 regardless of type, so a burst of debug output wipes the one error that explains a failure. Please let warnings, errors and the log's own "LogError" entries survive that cut, whatever the letter case of the type, limited to the 50 most recent so memory stays bounded. The text from GetTraces should show them first, oldest to newest, followed by a line telling the reader that other entries are missing at that point. When nothing has been kept this way, the text should stay as it is today.

The trace log is one static list, and the only thing that limits it is the trim that follows a normal add. When the count goes above 150, RemoveRange drops everything except the newest 100. That choice looks only at position. A Debug line and an Error line of the same age are treated alike, although the error is usually the reason anyone reads the text at all.

An example shows the cost. Say an entry of type Error with the message "Sync failed" is first in an empty log and 150 Debug entries follow it. The last of those brings the count to 151, RemoveRange takes the first 51, and the error is among them. GetTraces then returns 100 Debug lines with no hint that an error ever happened, or that anything was cut.

Raising the 150 and 100 limits would only postpone this, because a longer burst has the same effect, and every extra slot would mostly hold chatter. I would rather leave those two numbers alone and treat the entries that matter differently at the moment they are dropped.

I consider keeping problems inside the same list and removing only the others. That works badly with the present rhythm, where one trim frees at least 51 slots and the next 50 normal adds need none. If retained problems stay in the list, the count after a trim sits closer to 150, and with enough of them nearly every write trims again. It also leaves silent gaps between neighbouring lines. A second list, keptTraces, avoids both: traces is trimmed exactly as before, and whatever is rescued goes elsewhere.

The order comes out right without any sorting. Trimming always takes entries from the front of traces, so everything moved to keptTraces was added before everything still in traces, and a later trim appends entries that are newer than those already kept. Rendering keptTraces first and traces second therefore preserves the order in which entries were added.

The second list needs its own limit, because some entries carry serialized data and errors can come in floods too. I set it at 50, dropping the oldest kept entries first. The total held after a normal write is then at most 200 entries instead of 150, which seems a fair price. It does mean that the Data text of a kept error lives longer in memory than it does now.

Deciding what counts as a problem has to work on text, since log receives the type as a string and MobileTrace stores it that way. I use the names of TraceType.Warning and TraceType.Error plus "LogError", the type given to the fallback entry when the normal add fails. That last one belongs in the set because it names a message that was otherwise lost. The comparison ignores case, so a caller passing "error" as text gets the same treatment as one going through the enum. To stop the fallback and the set from drifting apart, both take the "LogError" text from one constant.

A reader must not mistake the last kept error for the immediate neighbour of the first recent line, so a marker line goes between the two parts. It is always truthful: a trim happens only above 150 and leaves 100, so it drops at least 51 entries, while at most 50 are kept. Something is really missing whenever keptTraces has content. When it is empty, GetTraces joins the same lines in the same format as today, with no marker.

With the new lines, the first example gives 102 lines: "Sync failed", the marker and the 100 newest Debug entries. A harsher case is 60 errors followed by 91 Debug entries. At 151 the first 51 go, all of them errors. Today that leaves 9 errors and 91 Debug lines. Afterwards the kept list receives 51, sheds its oldest and holds 50, so the text has 50 errors, the marker, then the same 100 lines, which makes 151 lines and loses a single error.

Locking needs care but no new object. The trim already runs while traces is locked, and GetTraces takes the same lock, so keptTraces is touched only inside it. The sequences in GetTraces are lazy, and string.Join consumes them before the lock is released, just as happens now. Because two sources now need identical rendering, the interpolated string moves into a small helper, with the date format and the padding of Type untouched.

Sharing stays as broad as it is. The card issuing trace service is registered as a singleton and the factory hands out fresh instances, yet all of them see the same static state, and that now includes the kept entries. I adjust the comments on the buffer and the factory so they say so. Whatever displays the GetTraces text probably treats it as plain text; if something parses it line by line, the marker is worth checking there.

A test should pin down the first example: the old error is present, it comes before the marker, and exactly 100 lines follow the marker. A second test should log more than 50 errors, push them out, and confirm that the newest 50 remain in order. A third should cover lower-case "error" and confirm that an old Info entry still disappears. Since the state is static and outlives each instance, tests need unique messages and must not run in parallel, and the untouched-text case has to run before anything is kept in that process.

@@ -3,7 +3,8 @@
  * funnel into Log and then the private log method. That method fills in defaults, resolves a
  * username, turns data into text and appends to one static list under a lock. GetTraces renders
  * the list as text under the same lock. A normal write trims the list so it holds at most 150
- * entries afterwards.
+ * entries afterwards. Warnings and errors that the trim drops move to a second, smaller list,
+ * which GetTraces renders ahead of the first one.
  */
 using ZendaNoFramework;
 using obsario.Mobile.Core.Helpers;
@@ -18,26 +19,49 @@
     {
         /// <summary>
         /// Static, so every instance, each one the factory builds included, writes to and reads
-        /// from this one buffer; it is also the lock object.
+        /// from this one buffer; it is also the lock object, for keptTraces as well.
         /// </summary>
         private static List<MobileTrace> traces = new List<MobileTrace>();
+
+        /// <summary>
+        /// Warnings and errors that trimming took out of traces, oldest first. Each of them was
+        /// added before anything still in traces.
+        /// </summary>
+        private static List<MobileTrace> keptTraces = new List<MobileTrace>();
+
+        private const int MaxKeptTraces = 50;
+        private const string LogErrorType = "LogError";
+        private const string KeptTracesMarker = "--- older entries dropped here, only recent warnings and errors kept above ---";
+
+        /// <summary>
+        /// The types that outlive trimming. A type can be free text, so case is ignored.
+        /// </summary>
+        private static readonly HashSet<string> keptTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            TraceType.Warning.ToString(),
+            TraceType.Error.ToString(),
+            LogErrorType,
+        };
+
         public IDCContainer DC { get; set; }
 
         /// <summary>
-        /// This reads traces under the same lock that writers hold. It also calls PadRight on
-        /// Type, so an entry with a null Type would throw here.
+        /// This reads both lists under the same lock that writers hold. Kept warnings and errors
+        /// come first, then a marker line, then the recent entries. Without kept entries there is
+        /// no marker.
         /// </summary>
         internal string GetTraces()
         {
             lock (traces)
             {
-                // Both writers set Type, to the given value, "Unknown" or "LogError". In the date
-                // format, slash and colon become the current culture's date and time separators.
-                // Type is padded to ten characters so messages line up.
-                return string.Join(
-                    "\r\n",
-                    traces.Select(t => $"{t.TimeUtc.ToString("dd/MM/yyyy HH:mm:ss")} [{t.Type.PadRight(10)}] ({t.Username}) {t.Message}" + (string.IsNullOrEmpty(t.Data) ? "" : " /// DATA : " + t.Data))
-                );
+                var lines = traces.Select(t => format(t));
+
+                if (keptTraces.Count > 0)
+                {
+                    lines = keptTraces.Select(t => format(t)).Append(KeptTracesMarker).Concat(lines);
+                }
+
+                return string.Join("\r\n", lines);
             }
         }
 
@@ -109,6 +133,32 @@
             // InvalidOperationException with message "x" logs "[InvalidOperationException] x", and
             // the exception itself goes on as data.
             Error("[" + exception.GetType().Name + "] " + exception.Message, exception, username, accountInfo);
+        }
+
+        /// <summary>
+        /// Renders one entry as text. It calls PadRight on Type, so an entry with a null Type
+        /// would throw here.
+        /// </summary>
+        private static string format(MobileTrace t)
+        {
+            // Both writers set Type, to the given value, "Unknown" or "LogError". In the date
+            // format, slash and colon become the current culture's date and time separators.
+            // Type is padded to ten characters so messages line up.
+            return $"{t.TimeUtc.ToString("dd/MM/yyyy HH:mm:ss")} [{t.Type.PadRight(10)}] ({t.Username}) {t.Message}" + (string.IsNullOrEmpty(t.Data) ? "" : " /// DATA : " + t.Data);
+        }
+
+        /// <summary>
+        /// Moves the warnings and errors among the dropped entries to keptTraces and holds that
+        /// list to its newest MaxKeptTraces entries. The caller must hold the lock on traces.
+        /// </summary>
+        private static void keepProblems(List<MobileTrace> dropped)
+        {
+            keptTraces.AddRange(dropped.Where(t => keptTypes.Contains(t.Type)));
+
+            if (keptTraces.Count > MaxKeptTraces)
+            {
+                keptTraces.RemoveRange(0, keptTraces.Count - MaxKeptTraces);
+            }
         }
 
         private void log(string type, string message, object data, string username, TraceAccount accountInfo = null)
@@ -181,10 +231,13 @@
                     });
 
                     // Trimming starts only above 150 and cuts back to the newest 100: at 151
-                    // entries, RemoveRange drops the first 51.
+                    // entries, RemoveRange drops the first 51. Warnings and errors among them
+                    // are kept aside first.
                     if (traces.Count > 150)
                     {
-                        traces.RemoveRange(0, traces.Count - 100);
+                        var dropCount = traces.Count - 100;
+                        keepProblems(traces.GetRange(0, dropCount));
+                        traces.RemoveRange(0, dropCount);
                     }
                 }
             }
@@ -201,7 +254,7 @@
                         {
                             Message = "LOG EXCEPTION (was : " + message + ") : [" + ex.GetType().Name + "] " + ex.Message,
                             TimeUtc = timeUtc,
-                            Type = "LogError"
+                            Type = LogErrorType
                         });
                     }
                 }
@@ -221,7 +274,7 @@
     {
         /// <summary>
         /// tracerName and useBaseName are not read. Each call returns a new instance, but all of
-        /// them share the static buffer.
+        /// them share the static buffer and the warnings and errors kept from it.
         /// </summary>
         public ITraceService Build(string tracerName = "", bool useBaseName = true)
         {
